On the result check screen, the face buttons and RightShoulder overwrite cells of the shared result in place, and nothing can undo them. After experimenting, the only way back to the real play result is to remember and re-enter every original cell by hand. Please add a single button that returns the whole 5×5 grid to the result the screen opened with, and refreshes the evaluation image to match.

MainProc edits `m_ResultData.elem[m_CurrentR][m_CurrentC]` directly. A, B, X and Y write wood, fire, water and earth, and RightShoulder writes NONE. Any of these sets `change`, which re-runs `GameData.ResultEvaluate.Evaluate` and swaps or clears the evaluation image. The scene keeps no record of what the cells held before the first edit. Once a cell is overwritten, its original element is gone from this scene, and because the object is shared, it is gone for every other holder too. The screen is meant for trying variations on a result, so the missing way back is a real gap.

The fix is to copy every cell's element when the scene starts and to offer a button that writes the copy back. The copy has to be a real copy. Holding on to `m_ResultData.elem` or its rows would only alias the arrays being edited, so the copy would change along with them. I take the copy in Initialize, right after the pad monitor is set up and before the first Evaluate call, because Initialize is where the data is first read. It is a plain 5×5 loop like the tile loop further down. For the button I use LeftShoulder. RightShoulder already clears one cell, so the opposite shoulder acting on the whole grid is easy to remember, and it does not take any of the face buttons. I do not add a full undo history. Going back to the starting result covers the need with far less state.

The restore check goes before the A check, so its effect is settled first in the frame. If a face button is pressed in the same frame, that button still writes the cursor cell on top of the restored grid. This keeps the rule that later checks in MainProc win, and I leave the existing ordering comment as it is and explain the new button in its own comment. Restoring sets `change`, so the existing evaluation block runs unchanged. If Evaluate returns true, the matching image is loaded through the content manager and put on the sprite. Otherwise the sprite's image is cleared. MainDraw already recolours every tile from the data each frame, so the tiles follow without any extra work. The cursor position stays where it is.

Here is an example. The result opens with cell (2,2) as WOOD and the cursor there. The player presses B, then RightShoulder. Today the cell ends as NONE, and the player has to know to press A to get WOOD back. With the change, pressing LeftShoulder sets (2,2), and every other cell edited along the way, back to its opening value, and the evaluation is recomputed from that data. Pressing LeftShoulder before any edit writes the same values back. The visible effect is only a re-evaluation of an unchanged grid.

A test should edit a few cells, press LeftShoulder, and assert that every `elem[r][c]` equals its value at scene start and that the evaluation image matches a fresh evaluation. A second case should press LeftShoulder and A in the same frame and expect the restored grid with wood at the cursor cell.

@@ -42,6 +42,12 @@
 		/// </summary>
 		private ResultData m_ResultData;
 
+		/// <summary>
+		/// Copy of every cell's element taken in Initialize, before any edit, so the grid can be
+		/// put back to the result the scene opened with.
+		/// </summary>
+		private ELEMENT[][] m_InitialElem;
+
 		private SpriteLayer m_SpriteLayer;
 		private Texture2D m_TexResult;
 		private SpriteFill m_SprResult;
@@ -82,6 +88,17 @@
 				Game.Services.GetService(typeof(Utility.Manager.PlayerManager)) as Utility.Manager.PlayerManager;
 			m_PadMonitor = new PadMonitor(Game, player.PlayerInfo[0].Index);
 			Components.Add(m_PadMonitor);
+
+			//--- 初期状態の保存
+			m_InitialElem = new ELEMENT[5][];
+			for(int r=0; r<5; r++)
+			{
+				m_InitialElem[r] = new ELEMENT[5];
+				for(int c=0; c<5; c++)
+				{
+					m_InitialElem[r][c] = m_ResultData.elem[r][c];
+				}
+			}
 
 			int evaluate; ELEMENT evaluateElem;
 			GameData.ResultEvaluate.Evaluate(m_ResultData, out evaluate, out evaluateElem);
@@ -241,6 +258,19 @@
 
 			bool change = false;
 			
+			// LeftShoulder puts every cell back to the element it had when the scene started. It is
+			// checked first, so a face button pressed in the same frame still writes the cursor cell.
+			if(m_PadMonitor.IsPressedTrigger(Buttons.LeftShoulder))
+			{
+				for(int r=0; r<5; r++)
+				{
+					for(int c=0; c<5; c++)
+					{
+						m_ResultData.elem[r][c] = m_InitialElem[r][c];
+					}
+				}
+				change = true;
+			}
 			// A, B, X and Y write wood, fire, water and earth, and RightShoulder clears the cell.
 			// If several are pressed in one frame, the last check in this order wins.
 			if(m_PadMonitor.IsPressedTrigger(Buttons.A))
